A segment line only stores its two endpoints, so anyone who wants to read its height at a given X, for example under a cursor, has to do the interpolation themselves and cope with endpoints in either order. Let a segment report its Y value at a given X directly, giving not-a-number where no single Y exists. Stored endpoints and existing construction must stay as they are.

The constructor copies ax, ay, bx and by straight into the fields, and its comment says that A and B are not reordered and that a zero-length segment is accepted. That is a sensible contract for a plain data struct, but it leaves a trap for anyone who evaluates the segment. Code that assumes AX is the smaller X fails on a segment drawn right to left, and code that divides by BX minus AX without a check breaks on a vertical one. The struct knows its own rules, so the calculation belongs here.

I add GetYAtX, which takes an X value and returns a double. Sorting the endpoints in the constructor would make the range check simpler, but it would change what callers read back from AX and BX, and the fields are public and can be assigned afterwards anyway. So the method takes the smaller and larger X at the time of the call. Extrapolating past the ends is also possible, but then it would describe an infinite line rather than a segment, so an X outside the range gives NaN. NaN also keeps the signature to a single return value, and it cannot be mistaken for a real height the way zero could.

Take a segment from (0, 10) to (4, 30). Today the struct holds those four numbers and offers no answer for X = 1; with the method, the fraction is 0.25 and the result is 15. Stored the other way round, from (4, 30) to (0, 10), the fraction is 0.75 counted from A, and 30 minus 15 is again 15. X = 5 lies beyond both ends, so either order returns NaN.

The vertical case needs a decision. A segment from (2, 0) to (2, 8) covers every Y from 0 to 8 at X = 2, so picking one endpoint would be arbitrary, and NaN is the honest result. If both endpoints coincide there is exactly one Y, and that value is returned. At X equal to BX I return BY directly, because adding the difference back onto AY can round slightly away from the stored value. The range test is written in negated form so that a NaN argument or a NaN endpoint X fails it and gives NaN as well.

The fields and both ways of constructing a segment are unaffected, and since the method adds no state there is nothing new to serialize. The constructor comment should mention that AX may exceed BX and that the new method copes with it, since that is where the ordering rule is written down. Tests should pin down both endpoint orders, exact values at each end, an X just outside the range, a vertical segment, coincident endpoints and a NaN argument. The interpolation is linear in the stored values, so on a logarithmic axis the result would probably not match the drawn line, and the method's documentation says that it is linear.

@@ -19,8 +19,9 @@
 		/// <param name="by">Point B y value</param>
 		public SegmentLine(double ax, double ay, double bx, double by)
 		{
-			// Endpoints are stored as given. A and B are not reordered, and a zero-length segment
-			// with A equal to B is accepted. Tag is null unless the tagged constructor is used.
+			// Endpoints are stored as given. A and B are not reordered, so AX can be greater than
+			// BX, and a zero-length segment with A equal to B is accepted. GetYAtX handles both
+			// cases. Tag is null unless the tagged constructor is used.
 			this.AX = ax;
 			this.AY = ay;
 			this.BX = bx;
@@ -79,6 +80,34 @@
 		public object Tag;
 		#endregion
 
+		#region Public methods
+
+		/// <summary>
+		/// Get Y value of the segment at given X value, by linear interpolation between A and B.
+		/// The endpoints can be in either order.
+		/// </summary>
+		/// <param name="x">X value</param>
+		/// <returns>Y value. NaN if X value is outside the segment, or if the segment is vertical
+		/// and therefore has no single Y value.</returns>
+		public double GetYAtX(double x)
+		{
+			// The condition is negated so that NaN values are rejected as well.
+			if (!(x >= System.Math.Min(AX, BX) && x <= System.Math.Max(AX, BX)))
+				return double.NaN;
+
+			// Vertical segment. Only coincident endpoints give a single Y value.
+			if (AX == BX)
+				return AY == BY ? AY : double.NaN;
+
+			// Return the stored value at B, as interpolation could round it.
+			if (x == BX)
+				return BY;
+
+			return AY + (BY - AY) * ((x - AX) / (BX - AX));
+		}
+
+		#endregion
+
         #region ToString()
         public override string ToString()
         {
